The virtual table goes wrong when its model changes quickly or is cleared. The model is attached after a short delay. That attach still runs even if another model was applied, the table was hidden, or it was released in the meantime, so it can re-attach a model that is no longer current.

It also subscribes to data providers and never lets go. A provider from a replaced or cleared model keeps a reference to the table.

The scroll arrows only update when the user scrolls, so they are wrong after the first load or a reload.

The table should follow only its current model, release every provider it used, and show correct arrows and fading without waiting for a scroll.

Applying a model today runs in two phases. `OnApplyModel` schedules a `TimeCommand` of 0.05 seconds and captures the model in a closure. When that delay ends, `ApplyModelToDataSource` subscribes to the provider, builds the hidden size sample and assigns `View.dataSource = this`. Nothing in that closure asks whether the captured model is still the one the table should show.

Suppose model A is applied at time zero and model B at 0.02. At 0.05, A's responder runs: it subscribes A's provider, replaces the size sample with A's prefab and attaches the data source. Until B's responder runs at 0.07, the view is asking a table whose `Model` is B for cells sized after A's prefab. The same happens with `Hide()`, which sets `Model = null`. If `Hide()` runs 0.01 after applying A, the null branch detaches the data source. Then at 0.05 the stale responder attaches it again and subscribes A's provider to a table that now has no model.

The subscriptions are the second problem. `ApplyModelToDataSource` removes and then adds `ReloadTable` on the new model's provider only, never on the old one. Switching from A to B therefore leaves A's provider holding the table. `OnReleaseResources` unsubscribes only through `Model.DataProvider`, and only when `Model` is not null. So a table that was hidden before release, which is the normal path for `Hide()`, keeps its last provider subscription forever. The existing comment in the release code says the aim is that a surviving provider stops calling `ReloadTable`, and that aim fails in exactly these cases.

The third problem is that the arrows are only set in `OnScrollValueChanged`. After the first attach, a `ReloadTable`, or a change in item count, they keep whatever state the prefab or the last scroll left them in. For example, take 10 composite cells with a visible range of from 0 and count 4. The last visible index is 3 and 3 < 9, so the right arrow should show. It stays hidden until the user happens to scroll.

Fading has a related cost. Every call to `GetCellForIndexInTableView` starts its own 0.05-second timer, and every timer recomputes alpha for all visible cells. A reload that builds eight cells runs eight full passes that do the same work.

I want one mechanism that handles all three. A counter, `_modelVersion`, goes up whenever a model is applied or resources are released. Every delayed callback captures the value at scheduling time and does nothing if the value has moved on. I prefer this to cancelling the timer. The file only uses `ExecuteOn<TimeCommand>` and `AddResponder`, and I don't want to rely on a cancel method I haven't confirmed exists on the command token. The counter also handles release cleanly, because release just bumps it and every pending callback becomes a no-op.

For subscriptions, the table will remember the provider it actually subscribed to, in `_subscribedProvider`, instead of going through `Model` afterwards. The subscription is made after the delay, and `Model` may already point elsewhere by then, so the tracked value is the only reliable one. `SubscribeToProvider` first drops any earlier provider. It keeps the original remove-then-add on the new one, so applying the same provider twice still leaves one handler. `UnsubscribeFromProvider` is called from the null-model branch and from release. The field's type is `VirtualDataProvider`, matching the parameter of `ReloadTable`, which the `DataUpdated` event already fits. `Model.DataProvider` is probably of that type or derived from it, and that still has to be checked.

Visual refresh gets one scheduling point, `ScheduleVisualRefresh`. A bool flag makes cells created in the same burst share one delayed pass. The pass, `RefreshVisibleState`, sets scroll interactability, applies fading and sets both arrows. It is scheduled after the data source is attached, after `ReloadData`, and from cell creation, with the same 0.05-second delay as before. That keeps the timing the code already relies on, where the view has laid out its visible range by the time the pass runs. `OnScrollValueChanged` keeps its early return for an empty table and then calls the same pass immediately. Scroll behaviour stays as it is: fading first, then arrows.

The flag and the counter interact, and this needs care. If a model change left the flag set, the new model's first schedule would be swallowed. The old timer would then fire, see a stale version and return, and the new model would never get a refresh. So wherever the version is bumped, the flag is cleared too. A stale timer returns without touching the flag, so it cannot clear a flag that belongs to the newer model's pending refresh.

I considered leaving the per-cell timers and only adding arrow updates to them. That would still run redundant passes. It would also leave the stale-model attach in place, and that attach is the bug with the worst visible effect.

There are a few edge cases. When the refresh finds zero cells, it sets interactability, hides both arrows and skips fading, so there are no arrows for cells that don't exist. The null-model branch now also hides the arrows. That is a visible change for any caller that sets `Model = null` directly rather than through `Hide()`, and I think it is the right one. `Hide()` itself now uses the shared hiding helper and keeps its comment and order. `ApplyModelToDataSource` is reached only from a responder that has already checked the version, so the refresh it schedules captures the current version. One more thing to check: if the `TimeCommand` never fires, for example on an inactive object, the flag stays set until the next model. The old code depended on the same timers for fading, so this is no worse than today.

Callers keep their current API. `ReloadTable(null)`, `ReloadTable()`, `GetVisibleViewsList`, `CellsBecameVisible` and `View` keep their signatures and results. `GetCellForIndexInTableView` still raises `CellsBecameVisible` for each built cell, before anything is scheduled.

Tests should pin down the following. Applying A and then B within the delay must attach only B and subscribe only B's provider. `Hide()` within the delay must leave the data source null and no provider subscribed. Releasing after `Hide()` must leave the last provider with no handler, so a later `DataUpdated` does not reach the table. Using the earlier example, after the delay the right arrow is active and the left one inactive, with no scroll event. Building several cells in one reload must run the fading pass once.

@@ -26,6 +26,18 @@
 
         private RectTransform _cellSizeIndicator;
 
+        // Provider whose DataUpdated event currently points at ReloadTable. Tracked separately
+        // from Model because the subscription is made after a delay and must be undone even when
+        // the model has already been replaced or cleared.
+        private VirtualDataProvider _subscribedProvider;
+
+        // Bumped whenever a model is applied or resources are released. Delayed callbacks compare
+        // against it and do nothing when a newer model has taken over in the meantime.
+        private int _modelVersion;
+
+        // True while a delayed visual refresh is scheduled, so cells created in one burst share it.
+        private bool _visualRefreshPending;
+
         public TableViewBase View
         {
             get { return _view; }
@@ -73,31 +85,46 @@
         protected override void OnApplyModel(TableModel model)
         {
             base.OnApplyModel(model);
+            // Any delayed work scheduled for a previous model is now stale.
+            _modelVersion++;
+            _visualRefreshPending = false;
+
             if (model == null)
             {
-                // A null model detaches the data source so the view stops querying this table.
+                // A null model detaches the data source so the view stops querying this table, and
+                // drops the provider subscription so a later DataUpdated no longer reaches it.
+                UnsubscribeFromProvider();
                 View.dataSource = null;
+                HideSignalArrows();
                 return;
             }
 
             // The data source is attached after a short timed command. The model captured here,
-            // not the current Model, is the one applied when the delay ends.
+            // not the current Model, is the one applied when the delay ends, unless another model
+            // was applied or resources were released before then.
             const float delay = 0.05f;
+            var version = _modelVersion;
             CommandToken timeCommand = gameObject.ExecuteOn<TimeCommand>(delay);
             timeCommand.AsyncToken.AddResponder(
-                new Responder<StateCommand>(delegate(StateCommand c) { ApplyModelToDataSource(model); }));
+                new Responder<StateCommand>(delegate(StateCommand c)
+                {
+                    if (version == _modelVersion)
+                    {
+                        ApplyModelToDataSource(model);
+                    }
+                }));
         }
 
         protected override void OnReleaseResources()
         {
             base.OnReleaseResources();
+            // Pending delayed attaches and refreshes must not run on a released table.
+            _modelVersion++;
+            _visualRefreshPending = false;
             View.dataSource = null;
-            if (Model != null)
-            {
-                // Unsubscribe so a provider that outlives this table no longer calls ReloadTable
-                // on it.
-                Model.DataProvider.DataUpdated -= ReloadTable;
-            }
+            // Unsubscribe so a provider that outlives this table no longer calls ReloadTable on it.
+            // The tracked provider is the one actually subscribed, even when Model is already null.
+            UnsubscribeFromProvider();
 
             View.ScrollRect.onValueChanged.RemoveListener(OnScrollValueChanged);
             if (null != _cellSizeIndicator)
@@ -167,11 +194,9 @@
             }
 
             View.ScrollRect.Interactable = ScrollEnabled;
-            // Fading is applied after a short delay, to all visible cells rather than only this
-            // one.
-            const float delay = 0.05f;
-            var timeCommand = gameObject.ExecuteOn<TimeCommand>(delay);
-            timeCommand.AsyncToken.AddResponder(new Responder<StateCommand>(c => SetAlphaForCells()));
+            // Fading and arrows are refreshed after a short delay, to all visible cells rather
+            // than only this one. Cells created in the same burst share a single refresh.
+            ScheduleVisualRefresh();
 
             return cell;
         }
@@ -188,20 +213,15 @@
             {
                 View.ScrollRect.Interactable = ScrollEnabled;
                 View.ReloadData(false);
+                // Reused cells may now sit at other positions and the cell count may have changed,
+                // so fading and arrows are brought up to date.
+                ScheduleVisualRefresh();
             }
         }
 
         public void Hide()
         {
-            if (null != _leftSignalArrow)
-            {
-                _leftSignalArrow.SetActive(false);
-            }
-
-            if (null != _rightSignalArrow)
-            {
-                _rightSignalArrow.SetActive(false);
-            }
+            HideSignalArrows();
 
             // Arrows are hidden here because scroll events stop updating them once the cell count
             // is 0.
@@ -226,10 +246,9 @@
 
         private void ApplyModelToDataSource(TableModel model)
         {
-            // Removing before adding keeps a single subscription when the same provider is applied
-            // again.
-            model.DataProvider.DataUpdated -= ReloadTable;
-            model.DataProvider.DataUpdated += ReloadTable;
+            // The subscription is tracked, so it is dropped again when this model is replaced,
+            // cleared or released, even if Model no longer points at it by then.
+            SubscribeToProvider(model.DataProvider);
 
             // The sample from an earlier model is destroyed so samples do not pile up under the
             // table.
@@ -246,9 +265,32 @@
 
             _cellSizeIndicator.gameObject.SetActive(false);
             View.ScrollRect.Interactable = ScrollEnabled;
-            // Assigned last, so the view's first queries find the size sample and the subscription
-            // already in place.
+            // Assigned after the size sample and the subscription, so the view's first queries
+            // find both already in place.
             View.dataSource = this;
+            // Arrows otherwise change only on scroll, so their initial state is set once the first
+            // cells are laid out.
+            ScheduleVisualRefresh();
+        }
+
+        private void SubscribeToProvider(VirtualDataProvider provider)
+        {
+            UnsubscribeFromProvider();
+
+            // Removing before adding keeps a single subscription when the same provider is applied
+            // again.
+            provider.DataUpdated -= ReloadTable;
+            provider.DataUpdated += ReloadTable;
+            _subscribedProvider = provider;
+        }
+
+        private void UnsubscribeFromProvider()
+        {
+            if (null != _subscribedProvider)
+            {
+                _subscribedProvider.DataUpdated -= ReloadTable;
+                _subscribedProvider = null;
+            }
         }
 
         private void OnScrollValueChanged(Vector2 arg0)
@@ -259,8 +301,50 @@
                 return;
             }
 
+            RefreshVisibleState();
+        }
+
+        private void ScheduleVisualRefresh()
+        {
+            if (_visualRefreshPending)
+            {
+                return;
+            }
+
+            _visualRefreshPending = true;
+            const float delay = 0.05f;
+            var version = _modelVersion;
+            var timeCommand = gameObject.ExecuteOn<TimeCommand>(delay);
+            timeCommand.AsyncToken.AddResponder(new Responder<StateCommand>(c =>
+            {
+                // A refresh scheduled for an earlier model is dropped. The flag was already
+                // cleared when that model was replaced, so it is left untouched here.
+                if (version != _modelVersion)
+                {
+                    return;
+                }
+
+                _visualRefreshPending = false;
+                RefreshVisibleState();
+            }));
+        }
+
+        private void RefreshVisibleState()
+        {
+            if (GetNumberOfCellsForTableView(View) == 0)
+            {
+                // Nothing to fade, and arrows would point at cells that do not exist.
+                View.ScrollRect.Interactable = ScrollEnabled;
+                HideSignalArrows();
+                return;
+            }
+
             SetAlphaForCells();
-
+            RefreshSignalArrows();
+        }
+
+        private void RefreshSignalArrows()
+        {
             if (null != _leftSignalArrow)
             {
                 _leftSignalArrow.SetActive(LeftArrowVisible);
@@ -269,6 +353,19 @@
             if (null != _rightSignalArrow)
             {
                 _rightSignalArrow.SetActive(RightArrowVisible);
+            }
+        }
+
+        private void HideSignalArrows()
+        {
+            if (null != _leftSignalArrow)
+            {
+                _leftSignalArrow.SetActive(false);
+            }
+
+            if (null != _rightSignalArrow)
+            {
+                _rightSignalArrow.SetActive(false);
             }
         }
 
